While the guild economy screen is open, the guild state behind it (level, today's used guild EXP, membership) is never fetched again unless the player taps refresh. Changes made by other members, such as a level-up that unlocks shop items, stay invisible, and shop and mission rows can keep showing stale limits. The manager should refresh the guild state on its own at a steady interval while the screen is open, and stop when it closes. Callers should be able to change the interval or turn the behaviour off. A manual refresh should restart the wait.

Today `Refresh()` runs only when someone calls it. `OpenEconomy` sets `open = true`, clears the drain backoff for unseeded data, pumps a drain and rebuilds the snapshot. `CloseEconomy` clears the flag again. Nothing else reads `open`. `Update` runs `PumpDrain`, `PumpReports` and `RebuildSnapshot` every frame, but the snapshot key depends on the live `GuildMyState`. That includes `Level`, `DailyExpUsed`, `MembershipEpoch` and `MembershipVersion`, which only change when the guild manager fetches new state. So an open screen keeps a snapshot built from whatever state was last fetched. The refresh button in the economy popup is the only way forward, apart from `Settled`'s one-off `guild.Refresh(null)` after the outbox empties and the `Refresh()` that `RetryPending` calls once no economy command is pending.

The `open` flag already marks exactly when a timer is wanted, so I want a third pump next to drain and report. It uses a deadline on the same `Now` clock, stored beside `nextDrain` and `nextReport`, and is driven from `Update`. It does nothing unless `open` is set, the interval is positive, and `Now` has reached the deadline. I expose the interval as a public settable `AutoRefreshInterval` in seconds, defaulting to 60. Zero or less turns the feature off and leaves only the manual refresh. I considered sending `guild.Refresh` directly from the pump. I rejected that because `Refresh()` already owns the session and request bookkeeping, the `refreshing` flag behind `Refreshing`, the error message on failure, and the snapshot rebuild in its callback. Going through it keeps the busy indicator and stale-callback checks identical for both paths.

`Refresh()` has early exits that only post a message: a legacy pending command, or corrupt recovery. It also returns silently when the guild is busy. Calling it every interval in those states would rewrite `Message` and raise `changed` over and over. So the pump checks the same conditions first, plus `refreshing`, `drainInFlight` and `reporting`, so it doesn't pile a refresh on top of a drain or an outbox report. When blocked, it pushes its deadline two seconds ahead, the same short backoff `PumpReports` uses for a busy guild. That also keeps `HasLegacyPendingCommand`, which captures the pending command, from being evaluated every frame. If `Refresh()` still returns without setting `refreshing`, for example because `EnsureAccount` failed, the same two-second retry applies.

The interval restarts whenever a refresh actually goes out. I put that in `Refresh()` itself, right where `refreshing` and the request id are set. That way a manual tap and an automatic refresh both push the next one a full interval away, and the pump never fires just after the player refreshed by hand. `OpenEconomy` also sets the deadline to a full interval from now. Opening already pumps a drain and the caller has just loaded guild state, so an immediate extra refresh would be wasteful.

For example, open the screen at `Now` = 100 with the default interval. Today no refresh happens until the player taps the button. With the change, the pump starts one at 160. If the player taps refresh at 130, that request moves the deadline to 190 and no automatic refresh is sent at 160. With `AutoRefreshInterval` = 0 the pump returns at once and behaviour matches today's.

One edge case is a failed automatic refresh, such as when offline. It sets `Message` to the error, exactly as a failed manual refresh does. I accept that, since the screen should say why the data may be stale. Another is an account switch while the screen is open. `EnsureAccount` clears `refreshing` and bumps `requestId`, so an in-flight automatic refresh from the old account is dropped by `Owns`. The deadline itself isn't reset, so the new account's first automatic refresh comes at most one interval later. A refresh arriving after close is also fine: the callback still rebuilds the snapshot, and the pump simply stops scheduling new ones.

I also reword the `Update` summary so it lists the automatic refresh among the work done before `Notify`. The comment on the timer fields now names all three pumps. Nothing a caller uses today changes type or result. `Refreshing` still reports a refresh in flight, now including automatic ones, which correctly disables the refresh button while one runs.

A test should inject `clock` and check a few things. With `open` false, or the interval at zero, no guild refresh is sent. With the screen open, exactly one is sent once the interval passes. A manual refresh moves the next automatic one a full interval out. While a drain or report is in flight, or a legacy command is pending, the pump waits, leaves `Message` untouched, and retries two seconds later.

@@ -196,10 +196,15 @@
     /// </summary>
     private long requestId, drainRequest;
     /// <summary>
-    /// Times on the Now clock, in seconds since startup, before which the drain and report pumps
-    /// stay idle.
-    /// </summary>
-    private double nextDrain, nextReport;
+    /// Times on the Now clock, in seconds since startup, before which the drain, report and
+    /// automatic refresh pumps stay idle.
+    /// </summary>
+    private double nextDrain, nextReport, nextAutoRefresh;
+    /// <summary>
+    /// Seconds between automatic guild refreshes while the economy screen is open; zero or less
+    /// turns them off and leaves only the manual Refresh.
+    /// </summary>
+    public double AutoRefreshInterval { get; set; } = 60;
     /// <summary>
     /// The GuildMyState object seen by the last successful drain; a different object showing
     /// GuildMTL above zero triggers another drain.
@@ -295,7 +300,7 @@
     }
 
     /// <summary>
-    /// Delivery, drain, reports and snapshot are all processed before Notify, so one Changed event
+    /// Delivery, drain, reports, auto refresh and snapshot all run before Notify, so one Changed event
     /// covers every update made in the frame. The no-account branch still notifies, so a reset done
     /// by EnsureAccount reaches listeners.
     /// </summary>
@@ -303,10 +308,26 @@
     {
         if (!EnsureAccount()) { Notify(); return; }
         ObserveDelivery();
-        if (Singleton<GuildManager>.HasInstance) { PumpDrain(); PumpReports(); RebuildSnapshot(); }
+        if (Singleton<GuildManager>.HasInstance) { PumpDrain(); PumpReports(); PumpAutoRefresh(); RebuildSnapshot(); }
         Notify();
     }
     private void Notify() { if (!changed) return; changed = false; Changed?.Invoke(); }
+
+    /// <summary>
+    /// While the economy screen is open, starts a guild refresh once AutoRefreshInterval seconds
+    /// have passed, so level, daily EXP and membership changes made elsewhere reach the snapshot.
+    /// It holds off for two seconds while a drain, report or guild command is running, and while
+    /// Refresh would only post the legacy-command or corrupt-recovery message instead of sending.
+    /// </summary>
+    private void PumpAutoRefresh()
+    {
+        if (!open || AutoRefreshInterval <= 0 || Now < nextAutoRefresh) return;
+        GuildManager guild = Singleton<GuildManager>.Instance;
+        if (refreshing || drainInFlight || reporting || guild.Busy
+            || guild.EconomyRecoveryCorrupt || HasLegacyPendingCommand) { nextAutoRefresh = Now + 2; return; }
+        Refresh();
+        if (!refreshing) nextAutoRefresh = Now + 2;
+    }
 
     /// <summary>
     /// Drops the snapshot when local data, guild state or the day is missing or the data is
@@ -542,6 +563,7 @@
     /// once.
     /// </summary>
     public void OpenEconomy() { open = true; nextDrain = Local?.Seeded == true ? nextDrain : 0; changed = true;
+        nextAutoRefresh = Now + AutoRefreshInterval;
         if (Singleton<GuildManager>.HasInstance) { PumpDrain(); RebuildSnapshot(); } Notify(); }
     public void CloseEconomy() { open = false; }
     /// <summary>
@@ -561,6 +583,7 @@
         if (guild.EconomyRecoveryCorrupt) { Message = GuildLocalization.T("이전 요청의 복구 정보를 읽을 수 없습니다. 구매 우편과 고객지원에서 확인해 주세요."); changed = true; return; }
         if (guild.Busy) return;
         refreshing = true; changed = true; long session = SessionVersion, request = ++requestId;
+        nextAutoRefresh = Now + AutoRefreshInterval;
         guild.Refresh((ok, error) =>
         {
             if (!Owns(session, request)) return;
